ShowCards is public, but it only works for the opening deal. Called later in a round, it blocks taps on a face-down card for two seconds without turning the card over. On a card the player has already turned up, it makes that card tappable again while its picture still shows. Overlapping previews, or a card turned back mid-preview, leave an old timer that reopens the card too early. A board should be able to show its cards at any moment: face-down cards turn up and back, played cards stay untouched, and repeated calls extend the preview. The opening deal must look as it does now.

ShowCards does two things today: it sets _faceUp to true and starts a coroutine that waits two seconds and sets it back to false. It sends nothing to the animator. For the opening deal that is enough, because Start calls it once on a fresh card and the picture is probably put up by the animator's own opening state. The method is public, though, and its name promises something that it does not do at any later moment.

The root of the trouble is that _faceUp carries two meanings. It is true while a card is merely being looked at, and it is also true once the player has turned the card over. The coroutine cannot tell these apart when it wakes, so it clears the flag whatever has happened in the meantime. Every fault I want to fix follows from that blind assignment, or from the missing flip.

Take a face-down card ten seconds into a round. With the present lines, ShowCards sets _faceUp at 10 and clears it at 12, and the player sees only a card that ignores taps. With the new lines the Flip trigger fires at 10, _faceUp holds taps off for the same two seconds, and at 12 the Unflip trigger fires before the flag is cleared. The tap lock is unchanged in length; what is new is that there is something to look at.

Now take a card the player has already turned up as the first of a pair. Today ShowCards leaves _faceUp true for two seconds and then clears it, although the picture is still showing. A second tap would hand the same card to Playmat again, and since Playmat compares the CardType of its two cards, the card would probably match itself. The new ShowCards returns at once when _faceUp is set and no preview is running, so a played card keeps its lock.

That early return needs a way to know why a card is up, which is the job of _previewing. I considered replacing _faceUp with an enum of card states, which would express the same thing in one field. But _faceUp is a serialized field and the gate that taps rely on, so I prefer to leave its name and meaning alone and add the one fact it lacks. The rule between the two is simple: whenever _previewing is true, _faceUp is true as well.

The opening deal must stay as it is, so Start cannot simply keep calling the new ShowCards: the card is not yet marked face-up at that point, and it would receive a Flip trigger it has never had. Start therefore goes to BeginPreview, which holds the lock and the timer but touches no animation. The field _previewTurnedCard remembers whether the preview turned the card over itself, and only then does the end of the preview send Unflip. After the deal it is false, so the animator hears nothing, exactly as now.

Overlapping calls are the next case. Suppose ShowCards runs at 10 and again at 11. At present there are two independent timers: the first clears the flag at 12, a second too early, and the other clears it again at 13. If the player taps the card at 12.5, the second timer unlocks it while it is face-up. I want the second call to give the card a fresh two seconds, so that it stays up until 13 and sends only one Flip and one Unflip.

To get there each preview carries a number. BeginPreview increments _previewNumber and passes the value to the coroutine, which gives up if the field has moved on by the time it wakes. The deal uses number 1, and its end moves the field to 2; the call at 10 then gets 3 and the call at 11 gets 4. At 12 the timer holding 3 finds 4 and stops, and at 13 the timer holding 4 finds its own number and finishes the preview.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. It would work, but the handle has to be stored, cleared on completion and checked before each stop. A number needs only one comparison, at the single point where a stale timer could do harm. The cost is that a replaced timer sleeps for what is left of its two seconds and then exits, which is negligible for a board of cards.

Turning a card back also has to end its preview. Today, if Unflip is called one second into the deal and the player taps the card at 1.5, the timer still fires at 2 and unlocks a card that is legitimately up. With EndPreview called in Unflip, the number moves from 1 to 2, the timer that carries 1 does nothing, and the card stays locked after the tap. A reset probably goes through Unflip and benefits in the same way. CallMismatch gets the same call, because it too clears _faceUp, and leaving _previewing set there would break the rule between the two flags.

I keep the preview silent. Unflip and CallMismatch play _unflipClip, but a whole board shown at once would start the same clip on every card in the same frame, and the result would be loud rather than helpful. A caller that wants a sound can play one for the whole board. The two log messages stay with the start and the end of a preview; a call that is ignored because the card was already played logs nothing, and neither does a timer that has been replaced.

One consequence deserves attention. A card left up from an earlier round is no longer made tappable by ShowCards alone; it has to be turned back first. That is the right reading, since its picture is showing, and I know of no caller in Playmat that relies on the old effect. It still has to be checked that the animator accepts a Flip while a mismatch animation is finishing, because CallMismatch clears the flag immediately and a preview can start in that short window.

Tests should pin down the card's lock and its triggers over time. A freshly dealt card gets no trigger and opens after two seconds. A face-down card gets one Flip and one Unflip, and is locked between them. Two calls a second apart keep it locked until two seconds after the second one. A played card ignores ShowCards and still refuses taps long afterwards. Finally, a card turned back during the deal and then tapped must remain locked when the original two seconds run out.

@@ -1,10 +1,12 @@
 /*
  * A memory-game card that flips on tap and hands itself to the Playmat singleton for comparison.
- * The _faceUp flag gates taps: Start calls ShowCards, which holds _faceUp true for two seconds, so
- * early taps are ignored. A tap on a face-down card, while the board is not comparing, plays the
- * flip trigger and sound, sets _faceUp and passes the card to Playmat.SetCardsForMatch. Playmat
- * then calls back with match, mismatch or reset. Mismatch and unflip clear _faceUp so the card can
- * be tapped again.
+ * The _faceUp flag gates taps: Start opens a preview, which holds _faceUp true for two seconds, so
+ * early taps are ignored. ShowCards gives a preview at any later moment: it turns a face-down card
+ * over and back, extends a preview that is still running, and leaves a played card alone.
+ * A tap on a face-down card, while the board is not comparing, plays the flip trigger and sound,
+ * sets _faceUp and passes the card to Playmat.SetCardsForMatch. Playmat then calls back with match,
+ * mismatch or reset. Mismatch and unflip end any preview and clear _faceUp so the card can be
+ * tapped again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,25 @@
         /// True while the card counts as face-up; taps are ignored while it is set.
         /// </summary>
         [SerializeField] bool _faceUp;
+        /// <summary>
+        /// True while the card is up only to be looked at; _faceUp is always set along with it.
+        /// </summary>
+        private bool _previewing;
+        /// <summary>
+        /// True when the running preview turned the card over itself and so has to turn it back.
+        /// </summary>
+        private bool _previewTurnedCard;
+        /// <summary>
+        /// Number of the newest preview. A timer carrying an older number has been replaced or
+        /// called off, and does nothing when it runs out.
+        /// </summary>
+        private int _previewNumber;
 
         private const string ANIMATION_TRIGGER_FLIP = "Flip";
         private const string ANIMATION_TRIGGER_UNFLIP = "Unflip";
         private const string ANIMATION_TRIGGER_MISMATCH = "Mismatch";
+
+        private const float PREVIEW_SECONDS = 2.0f;
 
         [SerializeField] private AudioClip _flipClip;
         [SerializeField] private AudioClip _unflipClip;
@@ -56,21 +73,63 @@
         }
         private void Start()
         {
-            ShowCards();
+            // The deal plays no flip trigger, so this preview has nothing to turn back afterwards.
+            BeginPreview();
         }
         #endregion
 
         #region Own Methods
+        /// <summary>
+        /// Shows the card's picture for a short while, at any point in a round. A card that is
+        /// already in a preview stays up for a fresh spell; a card the player has turned over is
+        /// left as it is.
+        /// </summary>
         public void ShowCards()
+        {
+            if (_faceUp && !_previewing)
+            {
+                return;
+            }
+
+            if (!_previewing)
+            {
+                // No sound here: the whole board may be shown at once.
+                _animator.SetTrigger(ANIMATION_TRIGGER_FLIP);
+                _previewTurnedCard = true;
+            }
+            BeginPreview();
+        }
+
+        private void BeginPreview()
         {
             Debug.Log("SHOW CARDS");
             _faceUp = true;
-            StartCoroutine(ShowingCards());
+            _previewing = true;
+            _previewNumber++;
+            StartCoroutine(ShowingCards(_previewNumber));
         }
 
-        private IEnumerator ShowingCards()
+        private void EndPreview()
         {
-            yield return new WaitForSeconds(2.0f);
+            _previewing = false;
+            _previewTurnedCard = false;
+            // Moving the number on makes any timer that is still waiting stale.
+            _previewNumber++;
+        }
+
+        private IEnumerator ShowingCards(int previewNumber)
+        {
+            yield return new WaitForSeconds(PREVIEW_SECONDS);
+            if (previewNumber != _previewNumber)
+            {
+                yield break;
+            }
+
+            if (_previewTurnedCard)
+            {
+                _animator.SetTrigger(ANIMATION_TRIGGER_UNFLIP);
+            }
+            EndPreview();
             _faceUp = false;
             Debug.Log("BACK TO FALSE");
         }
@@ -94,12 +153,14 @@
         }
         public void CallMismatch()
         {
+            EndPreview();
             _animator.SetTrigger(ANIMATION_TRIGGER_MISMATCH);
             _source.PlayOneShot(_unflipClip);
             _faceUp = false;
         }
         public void Unflip()
         {
+            EndPreview();
             _animator.SetTrigger(ANIMATION_TRIGGER_UNFLIP);
             _source.PlayOneShot(_unflipClip);
             _faceUp = false;
